TargetSize and Size each spell out the same clamping against the supported minimum and maximum, and only one of them explains that the stored value stays unclamped. State that rule once so the two cannot drift apart. The sizes returned must not change.

Both getters do the same job. TargetSize returns ConstraintUtility.Clamp(_TargetSize, MinSupportedSize, MaxSupportedSize), and Size returns the same call with _Size in its place. The setters store the value as given, so the supported range takes effect only on reading. That is a deliberate rule, yet it is written out twice, and the comment explaining it sits on TargetSize alone. Someone who adjusts one getter can easily miss the other, and then the current size and the target would follow different ranges.

I want one private method, ClampToSupported, that takes a stored size and applies the supported range, with both getters calling it. The explanation moves there, since it holds for both values. Clamping in the setters would also shorten the getters, but it would change behaviour: the two bounds are properties, and a subclass whose bounds vary over time would be left with a value clamped against an old range. Keeping the work on the read side avoids that. The method is private because subclasses have no need of it, and so the class gains no new public or protected member.

Suppose a subclass supports 160x120 up to 1280x720 and _TargetSize holds 1920x1080. Today the getter hands those three sizes to Clamp and returns its answer, probably 1280x720. With the shared method the same three arguments arrive in the same order, so the answer is the same. If _Size holds 640x480, Size likewise returns what Clamp makes of it, probably 640x480 untouched. A null _Size, which the comment on that getter mentions, still goes straight to Clamp, so I add no null check of my own.

Nothing else has to change, as both properties keep their names, accessors and virtual modifiers. A test should pin down that a size outside the range reads back the same through either property, and that widening the bounds after the assignment brings the stored value back into view.

@@ -110,9 +110,7 @@
         /// </summary>
         public virtual Size TargetSize
         {
-            // The stored value is kept unclamped and is clamped on every read against the
-            // supported sizes.
-            get { return ConstraintUtility.Clamp(_TargetSize, MinSupportedSize, MaxSupportedSize); }
+            get { return ClampToSupported(_TargetSize); }
             set
             {
                 _TargetSize = value;
@@ -126,13 +124,23 @@
         public virtual Size Size
         {
             // Null until the first change in DoPreProcessFrame.
-            get { return ConstraintUtility.Clamp(_Size, MinSupportedSize, MaxSupportedSize); }
+            get { return ClampToSupported(_Size); }
             protected set
             {
                 _Size = value;
             }
         }
         private Size _Size;
+
+        /// <summary>
+        /// Clamps a stored size to the supported range. Stored values are kept unclamped
+        /// and are clamped on every read, so they follow the current supported sizes.
+        /// </summary>
+        /// <param name="storedSize">The stored, unclamped size.</param>
+        private Size ClampToSupported(Size storedSize)
+        {
+            return ConstraintUtility.Clamp(storedSize, MinSupportedSize, MaxSupportedSize);
+        }
 
         public override string Label
         {
